SnapOnTaskDefinitionList has no direct way to take a newer version of a definition it already holds: adding one with the same ID throws. Callers should be able to store an updated definition in one step, keeping its position, and learn whether it replaced an earlier one.

The list is a KeyedCollection whose key is the definition's ID, as GetKeyForItem returns it. The inherited Add rejects a second item with the same key, which is a sound default but awkward for updates. Anyone holding a newer definition has to test for the ID, find the old entry and then assign by index, or remove and add, which sends the entry to the end. The service has a tab refresh operation that receives such a list, so order probably matters to what the user sees.

I want a separate AddOrReplace method rather than a changed Add. Overriding InsertItem to replace silently would hide genuine duplicates from code that relies on the exception, and deserialization, which fills the collection through Add, would change too. A separate method leaves both alone, and since the type is a collection contract, a method puts nothing new into the serialized data. For the replacement I look up the stored item by key, take its index and assign through the integer indexer; the keyed collection then updates its own lookup and the position holds.

Take a list with IDs "A" and "B". Today, adding another "A" throws ArgumentException and the list keeps the old one. With the new method the new "A" sits at index 0, Count stays 2 and the result is true. Passing "C" appends it, Count becomes 3 and the result is false.

A definition whose ID is null needs care: Contains throws on a null key, while Add accepts such an item without indexing it. So I send a null ID straight to Add. A null definition fails in GetKeyForItem, just as it does with Add. The class summary should say that it is Add that throws, and point to the alternative. Tests should pin the position, the count, both return values, lookup by ID after a replacement, and that plain Add still throws on a duplicate.

@@ -146,14 +146,33 @@
     }
 
     /// <summary>
-    /// Items are keyed by ID, so adding two definitions with the same ID throws. KnownType lets the
-    /// derived definitions travel inside this collection.
+    /// Items are keyed by ID, so Add throws for a second definition with the same ID. Use
+    /// AddOrReplace to store a newer version of a definition. KnownType lets the derived
+    /// definitions travel inside this collection.
     /// </summary>
     [CollectionDataContract]
     [KnownType(typeof(MeterVerificationTaskDefinition))]
     [KnownType(typeof(MeterVerificationGroupTaskDefinition))]
     public class SnapOnTaskDefinitionList : System.Collections.ObjectModel.KeyedCollection<string, SnapOnTaskDefinition>
     {
+        /// <summary>
+        /// Adds the definition, or puts it in the place of the one that already has its ID.
+        /// </summary>
+        /// <param name="definition">The definition to store</param>
+        /// <returns>True if an earlier definition was replaced, false if this one was added</returns>
+        public bool AddOrReplace(SnapOnTaskDefinition definition)
+        {
+            string key = GetKeyForItem(definition);
+            // A definition without an ID has no key to match, so it is always added.
+            if (key == null || !Contains(key))
+            {
+                Add(definition);
+                return false;
+            }
+            this[IndexOf(this[key])] = definition;
+            return true;
+        }
+
         protected override string GetKeyForItem(SnapOnTaskDefinition item)
         {
             return item.ID;
